When the what's-new dialog opens, the filled button always goes to the first general card that names an action. Card order therefore decides what is recommended, and an edition card can never be the recommended one. Let the caller optionally name the recommended card by its key when creating the dialog, from either section. If the key is absent, unknown, belongs to a card without an action, or belongs to an edition section that is not shown, today's choice applies. At most one card may be highlighted per opening, even when the same items were shown before. Existing callers must keep compiling unchanged.

The constructor of WhatsNewDialog decides which card gets the filled button. It walks features in order, sets IsPrimary on the first item whose ActionLabel is not null, and breaks. Nothing else takes part in that choice, so the recommendation is really a side effect of the order in which the release's cards are listed.

That has two consequences. If the most useful action belongs to the third general card, the only way to recommend it is to move that card to the front, which also changes how the news reads. And editionFeatures is never looked at by the loop; the comment there says outright that edition cards always get the standard button. A release whose main novelty is an edition feature cannot point at it.

The natural handle for a choice is the item's Key. Callers already pass a key as the first constructor argument of WhatsNewItem, and the code that reads dialog.Chosen afterwards logs Chosen.Key, so keys are how the program already speaks about cards. I add an optional last constructor parameter, recommendedKey, that defaults to null. Existing source calls with five arguments still compile and take the same path as before.

I considered letting callers set IsPrimary themselves. Its setter is internal, so code in the same assembly could do it, but then the rule of one filled button would depend on every caller getting it right, and the dialog would still have to resolve two marked cards. A separate flag on WhatsNewItem has the same weakness. One key passed to the dialog expresses one recommendation by construction, and the dialog stays the only place that does the marking.

The lookup goes through the general cards first and then the edition cards, and takes the first item that has the key and an ActionLabel. If nothing matches, it falls back to the present rule, the first general card with an action. I don't want an exception for an unknown key: this is a news window after an update, and a mistyped or outdated key should cost the special emphasis, not the window. The fallback does not extend to edition cards, because without a matching key the result must stay what it is today.

Take general cards A without a label, B labelled "Open" and C labelled "Try", plus a shown edition section with card D labelled "Start". Under the present lines the loop skips A, marks B and stops, and there is no argument that could change this. Under the new lines, no key still gives B, the key "C" gives C with B left unmarked, and the key "D" gives D with no general card marked. The key "A" matches a card with no ActionLabel, so it is passed over and B is marked.

The edition section needs care. It becomes visible only when editionHeading is not null and there is at least one edition card. If I marked D while editionHeading is null, the only filled button would sit in a section that nobody sees, and the visible cards would all look equal. So I search a list that is empty whenever the heading is null. In that case the key "D" finds nothing and B is marked as before.

That list also preserves a detail of the present condition. Because editionHeading is tested first, editionFeatures is not touched when the heading is null, so a caller that passes null for both gets away with it today. The new list substitutes an empty array in exactly that case, and neither the marking nor the section check then reads editionFeatures. I bind EditionCards to the same list, so the cards that are searched and the cards that are shown cannot drift apart.

The second thing to change is clearing. The present loop only ever sets IsPrimary to true and never back to false. With a fixed rule that is mostly harmless, since the same list yields the same card again, although a reordered list could already end up with two marked items. Once the recommendation can differ between openings, it matters much more: showing the items with the key "C" and then again with the key "D" would leave both C and D filled. So I first reset every item in both searched lists and then mark one.

The reset means that a value of IsPrimary assigned before the dialog is created no longer survives. The setter is internal, so this could only affect code in the same assembly. The comments describe the marking as the dialog's own work, so probably nobody relies on it, but a quick search for assignments to IsPrimary is worthwhile before this goes in.

The timing has to stay as it is. The comment in the loop explains that the item raises no change notifications, so the mark must be in place before ItemsSource is assigned. I therefore call the marking step just before FeatureCards.ItemsSource is set. This also covers the edition cards, because EditionCards is bound later still. I keep the explanation next to the call, where someone reordering the constructor will read it.

Several comments become false with this. The file header says that the first general card with an action is marked, the summary of IsPrimary says the same, and the loop's comment rules out edition cards. I rewrite these to describe the key and the fallback. The constructor gets a summary that states which keys are ignored, since a caller has no signal other than IsPrimary on the items that a key had no effect.

A test can build the items, construct the dialog on an STA thread and read IsPrimary afterwards. It should pin down the four results above, an unknown key, and the key "D" with a null editionHeading, which must give B. It should also construct two dialogs in a row from the same items with different keys and count exactly one marked item after the second. A last case has no ActionLabel on any card and should leave every item unmarked, with or without a key.

@@ -1,8 +1,9 @@
 /*
  * Shows a release's feature cards in two lists, general features and an optional edition section,
  * both rendered from one card template. WhatsNewItem carries a card's content plus the visibility
- * and automation values that template binds to. Before binding, the dialog marks the first general
- * card that has an action as primary. A card button stores its item in Chosen and closes the
+ * and automation values that template binds to. Before binding, the dialog marks one card that has
+ * an action as primary: the card the caller recommends by key, from either list, or else the first
+ * general one. A card button stores its item in Chosen and closes the
  * dialog; the dialog itself never runs Action.
  */
 using MelsaRa.Shared.Lib.UI.Support;
@@ -47,8 +48,10 @@
         public Action? Action { get; }
 
         /// <summary>
-        /// True for the first card that names an action: only that one gets the filled
-        /// button, so that it is clear which action is the recommended one.
+        /// True for the recommended card: only that one gets the filled button, so that it is
+        /// clear which action is the recommended one. The dialog sets this each time it is
+        /// created, from the key it is given, or else for the first general card that names
+        /// an action.
         /// </summary>
         public bool IsPrimary { get; internal set; }
 
@@ -77,8 +80,15 @@
     /// </summary>
     public partial class WhatsNewDialog : Window
     {
+        /// <summary>
+        /// Creates the dialog. The card whose key is recommendedKey gets the filled button; it
+        /// may be a general card or an edition card. The key is ignored when no shown card has
+        /// it, or when that card names no action. Then, as without a key, the first general
+        /// card that names an action gets the filled button.
+        /// </summary>
         public WhatsNewDialog(string heading, IReadOnlyList<WhatsNewItem> features,
-            string? editionHeading, IReadOnlyList<WhatsNewItem> editionFeatures, string allChanges)
+            string? editionHeading, IReadOnlyList<WhatsNewItem> editionFeatures, string allChanges,
+            string? recommendedKey = null)
         {
             InitializeComponent();
 
@@ -86,26 +96,22 @@
             Heading.Text = heading;
             AllChangesText.Text = allChanges;
 
-            // Only one filled button, so that it is clear which action is the recommended one
-            foreach (var item in features)
-            {
-                // IsPrimary is set before ItemsSource is assigned because the item raises no
-                // change notifications. Edition cards are never marked, so they always get the
-                // standard button.
-                if (item.ActionLabel != null)
-                {
-                    item.IsPrimary = true;
-                    break;
-                }
-            }
+            // Without a heading the edition section stays hidden, so none of its cards may be
+            // the recommended one
+            IReadOnlyList<WhatsNewItem> shownEditionFeatures =
+                editionHeading != null ? editionFeatures : Array.Empty<WhatsNewItem>();
+
+            // IsPrimary is set before ItemsSource is assigned because the item raises no
+            // change notifications.
+            MarkPrimary(features, shownEditionFeatures, recommendedKey);
 
             FeatureCards.ItemsSource = features;
 
             // The edition section only when there are any edition features in this release
-            if (editionHeading != null && editionFeatures.Count > 0)
+            if (editionHeading != null && shownEditionFeatures.Count > 0)
             {
                 EditionHeading.Text = editionHeading;
-                EditionCards.ItemsSource = editionFeatures;
+                EditionCards.ItemsSource = shownEditionFeatures;
                 EditionSection.Visibility = Visibility.Visible;
             }
 
@@ -117,6 +123,52 @@
 
         /// <summary>The card whose button was used, or null when the dialog was closed.</summary>
         public WhatsNewItem? Chosen { get; private set; }
+
+        /// <summary>
+        /// Marks the one card that gets the filled button, so that it is clear which action is
+        /// the recommended one, and clears the mark on all other cards.
+        /// </summary>
+        private static void MarkPrimary(IReadOnlyList<WhatsNewItem> features,
+            IReadOnlyList<WhatsNewItem> editionFeatures, string? recommendedKey)
+        {
+            // The same items may have been shown before with another card recommended
+            foreach (var item in features)
+            {
+                item.IsPrimary = false;
+            }
+            foreach (var item in editionFeatures)
+            {
+                item.IsPrimary = false;
+            }
+
+            WhatsNewItem? primary = null;
+            if (recommendedKey != null)
+            {
+                primary = FindWithAction(features, recommendedKey)
+                    ?? FindWithAction(editionFeatures, recommendedKey);
+            }
+
+            // Edition cards are only marked by key, never by their position
+            primary ??= FindWithAction(features, null);
+
+            if (primary != null)
+            {
+                primary.IsPrimary = true;
+            }
+        }
+
+        /// <summary>The first card that names an action and has the key; a null key fits any card.</summary>
+        private static WhatsNewItem? FindWithAction(IReadOnlyList<WhatsNewItem> items, string? key)
+        {
+            foreach (var item in items)
+            {
+                if (item.ActionLabel != null && (key == null || item.Key == key))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         private void CardButton_Click(object sender, RoutedEventArgs e)
         {
